The tap handler on the recent-item tile repeats the same "create the album store if missing, clear it, refill it for this GUID" steps five times. Types 1, 7 and 4 are spread over three nested branches that do exactly the same thing. The video branch also decides between the recombined and the raw URL twice, once for each player. The deep nesting makes it hard to see which type does what. It also makes it easy for one copy to drift from the others the next time the refill or URL logic changes. Tapping any type must behave exactly as it does now.

The release handler on the tile, `LayoutRoot_MouseLeftButtonUp`, first passes the item to `Helpers.MoveItem`. It then walks a chain of nested if/else blocks keyed on `item.TYPE`. Type 1 sits at the top. Type 7 sits in the first else, type 4 in the else inside that, type 2 one level deeper, and type 3 deeper still. By the time the picture branch is reached, its body is indented eight levels. Yet the types are plain integer comparisons on one field, so at most one branch can ever match. The nesting carries no meaning that an else-if chain would not carry.

Every one of those five branches opens with the same four statements. It checks `Helpers.AlbumStore` for null and creates an empty `ObservableCollection<BramevelFolders>` if needed. It calls `Clear()` on it, and then assigns `RecentItemActions.RecentCollection(item.GUID)` to it. The explaining comment about why `Clear` runs before the assignment sits only on the type 1 copy. The other four repeat the code without it, and one copy even spells the null test differently (`if(Helpers.AlbumStore == null)`). This is the kind of duplication where a later fix lands in one branch and not the others.

Three of the branches are identical from top to bottom, not just in their opening. Types 1, 7 and 4 each refill the store and then navigate through `Helpers.myParent.NavigationService` to `/Pages/MusicPlayscreen.xaml`. The existing comment even says so ("Types 7 and 4 take the same steps as music"). So these three can be one branch with one condition that lists the three type values.

The video branch has a smaller duplication of its own. After `Helpers.CleanURL` gives `VideoUrl`, both the custom-portal path and the `MediaPlayerLauncher` path test `VideoUrl.Contains("://")`. Each then uses either `Helpers.RecombineURL(VideoUrl)` or `VideoUrl` itself. The portal path reassigns `VideoUrl`. The launcher path builds the `Uri` from one expression or the other. Both arrive at the same string, so the test can run once, before `settings.UseCustomVideoPortal` is read, and both players can use the resulting `VideoUrl`.

For the store refill I am moving the four statements into one private method on the control. It reads `item.GUID` from the field just as the inline code does, and the comment about `Clear` emptying the old collection moves into its summary so it covers every caller. I keep the null check and the `Clear` call exactly as they are. It is tempting to drop them, because the assignment replaces the collection anyway. But the comment spells out that anything still bound to the old collection sees it emptied first. That is visible behaviour for other pages holding the old reference, and a refactor should not quietly remove it.

I considered one method that also takes the navigation target and does the navigate. I decided against it. The video and picture branches need the refilled store before they know where they are going, and the video branch may not navigate at all, since it can call `Helpers.RemoveItem` or launch the system player instead. A helper that only refills the store fits all five former call sites without bending any of them.

For the branch structure, an else-if chain is the natural shape. The code already reads as "if type is this, else if type is that". The only reason it is nested now is that each else was opened with braces and a fresh if inside. The order of the checks is immaterial because the conditions are mutually exclusive on `item.TYPE`. Even so, the new chain tests the music group first, then 2, then 3, which is close to the old order. A type outside 1, 2, 3, 4 and 7 still falls through every branch and does nothing beyond the `MoveItem` call. So the summary comment above the handler stays true as written.

The comments need care. The "A UserControl has no NavigationService of its own" comment moves with the single music-group navigate. The "Types 7 and 4 take the same steps as music" comment becomes the statement that the three types share one branch. In the video branch, the comment describing the "://" test moves above the single test. The portal comment keeps only the part about `Uri.EscapeDataString`. The launcher comment keeps the point that `MediaPlayerLauncher` takes a `Uri` directly and is not escaped, but no longer claims that the test happens there. The picture-branch remark that the photo URL always goes through `RecombineURL`, unlike the video path, stays accurate. The video path still makes the check and the photo path still does not.

Take a type 7 tile as a first example. Today it fails `item.TYPE == 1` and enters the else. It matches `item.TYPE == 7`, refills the store for its GUID, and navigates to the music play screen. With the new chain it matches the first condition through the `|| item.TYPE == 7` part, calls the refill method, which runs the same null check, clear and assignment, and navigates to the same URI. A type 4 tile is the same story, one level deeper today.

A second example is a type 2 tile whose first collection entry cleans to `media/clip.mp4`, with `settings.UseCustomVideoPortal` false. Today the launcher path sees no "://". It builds `new Uri(Helpers.RecombineURL("media/clip.mp4"), UriKind.RelativeOrAbsolute)` and calls `Show`. Under the new lines the single test sees no "://" and sets `VideoUrl` to `Helpers.RecombineURL("media/clip.mp4")`. The launcher then builds its `Uri` from that same value. If the cleaned URL already contains "://", both versions pass it through untouched. With the portal setting true, both versions escape the same recombined-or-raw string into the `uri` query parameter, and escape the first entry's `Name` into `name`.

There is one small reordering. `Helpers.RecombineURL` now runs before `settings.UseCustomVideoPortal` is read, not after. Reading a setting and recombining a URL are probably both free of side effects that could interact, and `RecombineURL` is called the same number of times, at most once, in either path. So I expect no observable difference. The empty-collection guard still runs before any URL work. An empty video collection still calls `Helpers.RemoveItem(item)` and returns, and an empty picture collection still returns without navigating.

Nothing outside the handler changes. The `RecentItemControl` type and its public `item` and `RandomColor` fields keep their names. The main page registers the control type with the tilt effect, and that works as before. The new refill method is private, so no other file can come to depend on it. The Loaded and ImageOpened handlers and the button-down flag are untouched.

A test for this should tap one tile of each type, 1, 2, 3, 4 and 7, plus one unknown type such as 5. It should assert on the store contents and the navigation URI, or the launcher's `Media`, afterwards. For type 2 it should cover a URL with and without "://" under both values of the portal setting. For types 2 and 3 it should cover an empty collection. It should also hold a reference to the store before the tap and check that the old collection ends up empty while `Helpers.AlbumStore` points at the new one. That pins down the clear-before-replace behaviour that the shared method has to keep.

@@ -136,6 +136,23 @@
         }
         
         /// <summary>
+        /// Replaces Helpers.AlbumStore with the recent collection for item.GUID. The store is
+        /// created if missing and then cleared. Clear empties the old collection object, so
+        /// anything still bound to it sees it empty before the assignment replaces it with the
+        /// collection returned for this GUID.
+        /// </summary>
+        private void LoadRecentCollection()
+        {
+            if (Helpers.AlbumStore == null)
+            {
+                Helpers.AlbumStore = new ObservableCollection<BramevelFolders>();
+            }
+            Helpers.AlbumStore.Clear();
+
+            Helpers.AlbumStore = RecentItemActions.RecentCollection(item.GUID);
+        }
+
+        /// <summary>
         /// Runs when a tap is released. Helpers.MoveItem gets the item first, whatever its type.
         /// Each branch below then loads the entries for item.GUID and opens them. Types other than
         /// 1, 2, 3, 4 and 7 do nothing beyond the MoveItem call.
@@ -144,145 +161,71 @@
         {
             Helpers.MoveItem(item);
 
-            if (item.TYPE == 1) // music
-            {
-                // The store is created if missing and then cleared. Clear empties the old
-                // collection object, so anything still bound to it sees it empty before the
-                // assignment below replaces it with the collection returned for this GUID.
-                if(Helpers.AlbumStore == null)
-                {
-                    Helpers.AlbumStore=new ObservableCollection<BramevelFolders>();
-                }
-                Helpers.AlbumStore.Clear();
-               
-                Helpers.AlbumStore = RecentItemActions.RecentCollection(item.GUID);
-                // A UserControl has no NavigationService of its own, so navigation goes through
-                // Helpers.myParent, the page that last registered itself there (LandscapeMenu does
-                // so in its constructor).
+            if (item.TYPE == 1 || item.TYPE == 7 || item.TYPE == 4) // music
+            {
+                // Types 1, 7 and 4 take the same steps: refill the store, then open the music
+                // play screen. A UserControl has no NavigationService of its own, so navigation
+                // goes through Helpers.myParent, the page that last registered itself there
+                // (LandscapeMenu does so in its constructor).
+                LoadRecentCollection();
                 Helpers.myParent.NavigationService.Navigate(new Uri("/Pages/MusicPlayscreen.xaml", UriKind.RelativeOrAbsolute));
             }
-            else
-            {
-                // Types 7 and 4 take the same steps as music: refill the store, then open the
-                // music play screen.
-                if (item.TYPE == 7)
-                {
-                    if (Helpers.AlbumStore == null)
-                    {
-                        Helpers.AlbumStore = new ObservableCollection<BramevelFolders>();
-                    }
-                    Helpers.AlbumStore.Clear();
-
-                    Helpers.AlbumStore = RecentItemActions.RecentCollection(item.GUID);
-                    Helpers.myParent.NavigationService.Navigate(new Uri("/Pages/MusicPlayscreen.xaml", UriKind.RelativeOrAbsolute));
+            else if (item.TYPE == 2) // is video
+            {
+                LoadRecentCollection();
+
+                // Only the first entry is used. An empty collection removes the item,
+                // as Helpers.OnRecentTap does.
+                if (Helpers.AlbumStore.Count == 0)
+                {
+                    Helpers.RemoveItem(item);
+                    return;
+                }
+                // The first entry's URL goes through Helpers.CleanURL, and that
+                // entry's Name becomes the title given to the player page.
+                string VideoUrl = Helpers.CleanURL(Helpers.AlbumStore.ElementAt(0).URL);
+                string VideoName = Helpers.AlbumStore.ElementAt(0).Name;
+
+                // A URL without "://" is passed through Helpers.RecombineURL, and one that has
+                // it is kept as it is. Both players below get this same value.
+                if (!VideoUrl.Contains("://"))
+                {
+                    VideoUrl = Helpers.RecombineURL(VideoUrl);
+                }
+
+                // settings.UseCustomVideoPortal chooses between the app's VideoPlayer
+                // page and the system MediaPlayerLauncher.
+                if (settings.UseCustomVideoPortal)
+                {
+                    // Both values are escaped with Uri.EscapeDataString so that characters
+                    // such as & or ? inside them don't break the query string.
+                    Helpers.myParent.NavigationService.Navigate(new Uri(String.Format("/Pages/VideoPlayer.xaml?uri={0}&name={1}", Uri.EscapeDataString(VideoUrl), Uri.EscapeDataString(VideoName)), UriKind.RelativeOrAbsolute));
                 }
                 else
                 {
-                    if (item.TYPE == 4)
-                    {
-                        if (Helpers.AlbumStore == null)
-                        {
-                            Helpers.AlbumStore = new ObservableCollection<BramevelFolders>();
-                        }
-                        Helpers.AlbumStore.Clear();
-
-                        Helpers.AlbumStore = RecentItemActions.RecentCollection(item.GUID);
-                        Helpers.myParent.NavigationService.Navigate(new Uri("/Pages/MusicPlayscreen.xaml", UriKind.RelativeOrAbsolute));
-                    }
-                    else
-                    {
-                        if (item.TYPE == 2) // is video
-                        {
-
-                            if (Helpers.AlbumStore == null)
-                            {
-                                Helpers.AlbumStore = new ObservableCollection<BramevelFolders>();
-                            }
-                            Helpers.AlbumStore.Clear();
-
-                            Helpers.AlbumStore = RecentItemActions.RecentCollection(item.GUID);
-
-
-                            // Only the first entry is used. An empty collection removes the item,
-                            // as Helpers.OnRecentTap does.
-                            if (Helpers.AlbumStore.Count == 0)
-                            {
-                                Helpers.RemoveItem(item);
-                                return;
-                            }
-                            // The first entry's URL goes through Helpers.CleanURL, and that
-                            // entry's Name becomes the title given to the player page.
-                            string VideoUrl = Helpers.CleanURL(Helpers.AlbumStore.ElementAt(0).URL);
-                            string VideoName = Helpers.AlbumStore.ElementAt(0).Name;
-
-
-
-                            // settings.UseCustomVideoPortal chooses between the app's VideoPlayer
-                            // page and the system MediaPlayerLauncher.
-                            if (settings.UseCustomVideoPortal)
-                            {
-                                // A URL without "://" is passed through Helpers.RecombineURL, and
-                                // one that has it is kept as it is. Both values are escaped with
-                                // Uri.EscapeDataString so that characters such as & or ? inside
-                                // them don't break the query string.
-                                if (!VideoUrl.Contains("://"))
-                                {
-                                    VideoUrl = Helpers.RecombineURL(VideoUrl);
-                                }
-                                Helpers.myParent.NavigationService.Navigate(new Uri(String.Format("/Pages/VideoPlayer.xaml?uri={0}&name={1}", Uri.EscapeDataString(VideoUrl), Uri.EscapeDataString(VideoName)), UriKind.RelativeOrAbsolute));
-                            }
-                            else
-                            {
-                                // MediaPlayerLauncher takes a Uri directly, so the value is not
-                                // escaped here. The same "://" test picks between the recombined
-                                // and the raw URL before Show hands playback to the phone's
-                                // player.
-                                MediaPlayerLauncher media = new MediaPlayerLauncher();
-
-                                if (!VideoUrl.Contains("://"))
-                                {
-                                    media.Media = new Uri(Helpers.RecombineURL(VideoUrl), UriKind.RelativeOrAbsolute);
-                                }
-                                else
-                                {
-                                    media.Media = new Uri(VideoUrl, UriKind.RelativeOrAbsolute);
-                                }
-                                media.Show();
-                            }
-                        }
-                        else
-                        {
-                            if (item.TYPE == 3) // is pic
-                            {
-
-                                if (Helpers.AlbumStore == null)
-                                {
-                                    Helpers.AlbumStore = new ObservableCollection<BramevelFolders>();
-                                }
-                                Helpers.AlbumStore.Clear();
-
-                                Helpers.AlbumStore = RecentItemActions.RecentCollection(item.GUID);
-
-                                // The picture page gets the first entry's URL, but the tile's own
-                                // name. An empty collection opens nothing.
-                                if (Helpers.AlbumStore.Count == 0)
-                                {
-                                    return;
-                                }
-                                // The photo URL always goes through RecombineURL, without the
-                                // "://" check that the video path makes.
-                                string PhotoURL = Helpers.CleanURL(Helpers.AlbumStore.ElementAt(0).URL);
-                             
-                                Helpers.myParent.NavigationService.Navigate(new Uri(String.Format("/Pages/pictures.xaml?uri={0}&name={1}", Uri.EscapeDataString(Helpers.RecombineURL(PhotoURL)), Uri.EscapeDataString(item.Name)), UriKind.RelativeOrAbsolute));
-
-                            }
-                        }
-                    }
-                }
-
-            }
-
-          
+                    // MediaPlayerLauncher takes a Uri directly, so the value is not
+                    // escaped here. Show hands playback to the phone's player.
+                    MediaPlayerLauncher media = new MediaPlayerLauncher();
+                    media.Media = new Uri(VideoUrl, UriKind.RelativeOrAbsolute);
+                    media.Show();
+                }
+            }
+            else if (item.TYPE == 3) // is pic
+            {
+                LoadRecentCollection();
+
+                // The picture page gets the first entry's URL, but the tile's own
+                // name. An empty collection opens nothing.
+                if (Helpers.AlbumStore.Count == 0)
+                {
+                    return;
+                }
+                // The photo URL always goes through RecombineURL, without the
+                // "://" check that the video path makes.
+                string PhotoURL = Helpers.CleanURL(Helpers.AlbumStore.ElementAt(0).URL);
+
+                Helpers.myParent.NavigationService.Navigate(new Uri(String.Format("/Pages/pictures.xaml?uri={0}&name={1}", Uri.EscapeDataString(Helpers.RecombineURL(PhotoURL)), Uri.EscapeDataString(item.Name)), UriKind.RelativeOrAbsolute));
+            }
         }
 
         private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
